The daily sign-in calendar only works when the gift table has an entry for every one of its 28 days. If one day is absent, every later reward slides onto the previous day's cell, so players see the wrong gift for the day, and opening the screen then fails before the cells are laid out or the day counter is filled in. The calendar should show exactly the days the table defines, each under its own day number, and finish opening normally. A day with an empty entry counts as absent. A complete table must look and behave as it does today.

The calendar is built in two steps that disagree about what the gift table may contain. InitGiftDataHash walks the day numbers 1 to 28 and tolerates gaps: a day whose key is not in dailyGiftDataHash is passed over and nothing goes into dailyList for it. Start then assumes there were no gaps at all. It counts i from 0 to 27, reads dailyList[i] each time and gives the item the number i + 1. The comment above that loop even says a missing day shortens the list and moves later days to lower indexes, so the weakness is known but still in place.

Two separate failures come out of that. The first is quiet: a position in dailyList is used as if it were a calendar day, and after a gap it no longer is. The second is loud: the loop runs a fixed 28 times over a list that may be shorter, so the indexer throws. Because the throw happens inside Start, the Reposition call and the assignment to dailyCount.text that follow the loop are never reached.

A table with every day except "10" shows both. Under the present lines dailyList holds 27 gifts. Index 8 is day 9, which is right, but index 9 is the gift for day 11 and goes to Init with the number 10. The shift continues until index 26, where the gift for day 28 is numbered 27. At i = 27 an item has already been instantiated and parented when dailyList[27] throws ArgumentOutOfRangeException, so an uninitialised extra child is left under the table, nothing is laid out and the label keeps whatever it had.

The wrong number matters beyond the caption. DailyGiftItem compares its index with DailyGiftManager.daily to decide whether a day is past or current, and that index is most likely the second argument of Init. A player on day 10 would therefore see the reward for day 11 presented as today's. What the server actually grants is decided by the request, so the screen and the grant can probably disagree, which is worse than a plain hole in the calendar.

The cause is that the day number is thrown away between the two steps. InitGiftDataHash knows it, passes it to Inti as the first argument, and then Start invents it again from the position. DailyGift very likely keeps the number in some member, but I would have to check which one and whether Inti alters it, so I prefer not to lean on that. I record the day in this class instead, in a private list named giftDays that is filled at the same moment as dailyList and cleared with it.

There are other ways to do this that the code suggests. I could put a null into dailyList for each missing day, so that position and day agree again. But dailyList is public, and anything else that reads it gets only real gifts now; nulls would be a new trap. Start would also have to skip them. I could turn dailyList into a dictionary keyed by day, but that changes the type of a public field. A parallel list leaves dailyList as dense and ordered as it is.

A placeholder cell for the missing day is also tempting, because the grid would keep its shape. It would need a DailyGift with no type, award or vip value, and I do not know that Init copes with that. The table defines no reward for such a day, so showing no cell is the honest result. The consequence is that when daily falls on a missing day, no item carries today's number and none offers a claim for it. That seems right to me, since the calendar has nothing to promise there.

An entry can also be present but useless. If the value under "10" is null, ContainsKey returns true, the cast with as yields null, and the first field lookup on giftLevelHash throws NullReferenceException while the list is still being built. For the calendar this is the same situation as an absent key. Looking the value up once, casting it and skipping the day when the result is null covers both cases, because a Hashtable returns null for a key it does not have. ContainsKey is then no longer needed.

With that in place I split the work along its natural seams. InitGiftDataHash decides which days exist, ReadGift turns one day's entry into a DailyGift, and SpawnGiftItems creates the cells. The choice between the f_ and c_ fields moves into ReadGift with the same comparison against "signtype" and the same field names, and its comment goes with it. Start becomes a short sequence: read the login state, read the gifts, spawn, lay out, set the label. The order of those steps does not change, which matters because rewardtype has to be set before the gifts are read.

Under the new lines, the table without "10" gives 27 gifts in dailyList and the numbers 1 to 9 and 11 to 28 in giftDays. SpawnGiftItems runs 27 times, the gift for day 11 is passed with 11, the last one with 28, and Start goes on to Reposition and the label. For a complete table giftDays[i] equals i + 1 at every position, so 28 items receive the same gifts and numbers as now. An empty table gives no cells, yet the label is still filled in.

I keep the upper limit at 28 and give it one name, LastGiftDay. Deriving the limit from the table's keys would be a different decision: a table with an entry for "29" is cut off at 28 today, and existing checks expect 28 children under the table. Nothing in this problem calls for longer calendars. The file's opening comment says one item is spawned per day, so it needs to say what happens to a day without an entry.

The existing checks for 28 children, for the cell found as "01" and for canGetGift after a claim should hold unchanged. New ones should use a table without "10" and assert 27 children, that the cell for day 11 carries the award of entry "11", that no cell exists for day 10, and that the day label is set. A second case with a null value under "10" should give the same result. A third should remove "28", because a gap at the end shifts nothing and only exercises the loop bound.

@@ -2,9 +2,10 @@
  * Builds the daily sign-in calendar from two static tables, userLoginHash and dailyGiftDataHash,
  * which must be filled before Start runs. Start first reads the login state (claim flag, reward
  * variant, current day), since the reward variant decides which fields InitGiftDataHash reads. It
- * then turns the per-day table into dailyList, spawns one DailyGiftItem per day under the table,
- * and lays them out. GetDailyGift is the claim request those items run, and the statics daily and
- * canGetGift decide each item's look.
+ * then turns the per-day table into dailyList, with the calendar day of each gift in giftDays,
+ * spawns one DailyGiftItem for every day that has an entry, and lays them out. A day without an
+ * entry gets no item, and the days after it keep their own numbers. GetDailyGift is the claim
+ * request those items run, and the statics daily and canGetGift decide each item's look.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     public string signtype;
     public int giftTotalDays;
     public List<DailyGift> dailyList;
+    // Last day number that is looked up in dailyGiftDataHash.
+    private const int LastGiftDay = 28;
+    // Calendar day of each gift in dailyList, index for index. The two lists are always cleared
+    // and filled together.
+    private List<int> giftDays;
     public UILabel dailyCount;
     [NonSerialized]
     public static string rewardtype;
@@ -39,6 +45,7 @@
     public DailyGiftManager()
     {
         dailyList = new List<DailyGift>();
+        giftDays = new List<int>();
     }
 
     public virtual void Awake()
@@ -50,17 +57,7 @@
     {
         IntiGiftDataFromWeb();
         InitGiftDataHash();
-        // Spawns 28 items and indexes dailyList directly, so every key from "1" to "28" must exist
-        // in dailyGiftDataHash. A missing day shortens the list and moves later days to lower
-        // indexes.
-        for (int i = 0; i <= 27; i++)
-        {
-            DailyGiftItem go = (DailyGiftItem)UnityEngine.Object.Instantiate(dailyGift,dailyGift.transform.position,dailyGift.transform.rotation);
-            go.transform.parent = table.transform;
-            go.transform.localScale = Vector3.one;
-            go.Init(dailyList[i], i + 1);
-            go.gameObject.SetActive(true);
-        }
+        SpawnGiftItems();
         ((UITable)table.GetComponent(typeof(UITable))).Reposition();
         dailyCount.text = LocLang.GetLocString("DailyGift_Day").Replace("{1}", daily.ToString());
     }
@@ -68,20 +65,29 @@
     public virtual void InitGiftDataHash()
     {
         dailyList.Clear();
-        DailyGift DailyGift = null;
-        for (int i = 1; i < 29; i++)
-            if (dailyGiftDataHash.ContainsKey(i.ToString()))
-            {
-                Hashtable giftLevelHash = dailyGiftDataHash[i.ToString()] as Hashtable;
-                DailyGift = new DailyGift();
-                // A reward type equal to the literal "signtype" reads the f_ prefixed fields, and
-                // any other value, null included, reads the c_ fields.
-                if (rewardtype == "signtype")
-                    DailyGift.Inti(i, giftLevelHash["f_dtype"] as string, giftLevelHash["f_dawd"] as string, giftLevelHash["f_vip"] as string);
-                else
-                    DailyGift.Inti(i, giftLevelHash["c_dtype"] as string, giftLevelHash["c_dawd"] as string, giftLevelHash["c_vip"] as string);
-                dailyList.Add(DailyGift);
-            }
+        giftDays.Clear();
+        for (int day = 1; day <= LastGiftDay; day++)
+        {
+            // The lookup gives null for an absent key as well as for an empty entry. Either way the
+            // day is left out of both lists.
+            Hashtable giftLevelHash = dailyGiftDataHash[day.ToString()] as Hashtable;
+            if (giftLevelHash == null)
+                continue;
+            dailyList.Add(ReadGift(day, giftLevelHash));
+            giftDays.Add(day);
+        }
+    }
+
+    // A reward type equal to the literal "signtype" reads the f_ prefixed fields, and any other
+    // value, null included, reads the c_ fields.
+    private DailyGift ReadGift(int day, Hashtable giftLevelHash)
+    {
+        DailyGift gift = new DailyGift();
+        if (rewardtype == "signtype")
+            gift.Inti(day, giftLevelHash["f_dtype"] as string, giftLevelHash["f_dawd"] as string, giftLevelHash["f_vip"] as string);
+        else
+            gift.Inti(day, giftLevelHash["c_dtype"] as string, giftLevelHash["c_dawd"] as string, giftLevelHash["c_vip"] as string);
+        return gift;
     }
 
     public virtual void IntiGiftDataFromWeb()
@@ -93,6 +99,20 @@
         rewardtype = userLoginHash["signtype"] as string;
         // int.Parse throws if the daily value is missing or is not a plain integer.
         daily = int.Parse(userLoginHash["daily"] as string);
+    }
+
+    // Spawns one item for each gift in dailyList and hands it that gift's own calendar day, which
+    // is not the list index plus one once an earlier day is missing.
+    private void SpawnGiftItems()
+    {
+        for (int i = 0; i < dailyList.Count; i++)
+        {
+            DailyGiftItem go = (DailyGiftItem)UnityEngine.Object.Instantiate(dailyGift,dailyGift.transform.position,dailyGift.transform.rotation);
+            go.transform.parent = table.transform;
+            go.transform.localScale = Vector3.one;
+            go.Init(dailyList[i], giftDays[i]);
+            go.gameObject.SetActive(true);
+        }
     }
 
     public virtual IEnumerator GetDailyGift()
